The blood loss dialog only takes a new total. During an operation the amount usually grows by measured portions, so the user has to add up by hand, and a mistake goes into the record. Let an entry with a leading plus sign, such as +150, mean "add this to the current amount". Show the resulting total for confirmation before it is saved. Plain numbers must keep working as they do.

Today whatever number is in the box goes to the service as the complete blood loss. The key filter lets through digits, a dot and backspace, so a plus sign typed by the user is silently dropped. That is worse than a missing convenience. If the record stands at 300 and someone types +150, the box holds 150, and 150 is saved as the total. The user believes something was added, while the recorded loss has halved.

I want a leading plus to carry that meaning. The filter should accept it only when the caret or selection starts at position 0, which also covers typing over fully selected text. When saving, I keep decimal.TryParse on the whole trimmed text and do not strip the sign first. TryParse already accepts one leading plus, so +150 yields 150, while a lone + or ++5 still fails and gets the existing message about an invalid amount. Stripping one sign by hand would let ++5 slip through as 5. A second text box or a mode switch would also work, but that is a lot of layout for a dialog with one field.

The base for the sum is m_dmlBloodOut on the record control, not the text in the box, because typing the portion normally replaces that text. For the same reason the user may no longer see the old amount, so I show the current value, the portion and the total, and ask before saving. With 300 on the control and +150 typed, the question shows 300, 150 and 450, and accepting it passes 450 to m_lngAddBloodOut. Declining returns false before the service is called, so the entry can be corrected. A plain 150 is still passed on as 150, with no question, and an empty box still means 0.

The record control may be null. Then the current amount is unknown, and treating it as 0 would store a single portion as the total. I refuse the plus form in that case and ask for the total. The form opened from the anaesthesia record passes its record control, so this should rarely matter there. One difference reaches pasted text: a pasted +150 is taken as the total 150 today and becomes an addition, which is what the sign says. A failed save is safe to retry, since the control is updated only after success and the next attempt adds to the same base.

Tests should pin down that 300 with +150 sends 450 once confirmed and sends nothing when declined, that 150 alone sends 150 without a question, that a lone + is rejected, and that +150 without a record control never reaches the service. For the key filter, a plus at position 0 passes and one after a digit is blocked. The comments on the dialog and on the filter also have to mention the new form of entry.

@@ -2,7 +2,8 @@
  * A small dialog for entering the blood loss of one anesthesia record. On load it shows the
  * current value from the record control. OK or Enter parses the text, saves it through the
  * service, copies it to the control on success, and closes only after a successful save. Cancel or
- * Esc closes without saving. The hidden ButtonXP buttons share the same handlers.
+ * Esc closes without saving. An amount with a leading '+' is added to the current value, and the
+ * total is what gets saved. The hidden ButtonXP buttons share the same handlers.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,14 @@
         /// <param name="e"></param>
         private void m_txtBloodOut_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only digits, '.' and backspace (char 8) get through. Several dots or pasted text can
-            // still reach the box, and m_blnReturnData rejects those with TryParse.
+            // Only digits, '.', backspace (char 8) and a '+' at the very start get through. Several
+            // dots or pasted text can still reach the box, and m_blnReturnData rejects what
+            // TryParse does not accept. The '+' marks an amount to add to the current value.
+            if (e.KeyChar == '+' && m_txtBloodOut.SelectionStart == 0)
+            {
+                return;
+            }
+
             if (e.KeyChar >= '0' && e.KeyChar <= '9') // 数字
             {
                 return;
@@ -112,11 +119,30 @@
         private bool m_blnReturnData()
         {
             decimal dmlValue = 0;
+            string strInput = m_txtBloodOut.Text.Trim();
             // An empty box stands for 0, as the load shows 0 as an empty box.
-            if (m_txtBloodOut.Text.Trim() != "" && !decimal.TryParse(m_txtBloodOut.Text, out dmlValue))
+            if (strInput != "" && !decimal.TryParse(strInput, out dmlValue))
             {
                 MessageBox.Show("请输入有效的出血量。", this.Text);
                 return false;
+            }
+
+            if (strInput.StartsWith("+"))
+            {
+                // Without a record control the current value is unknown, so nothing can be added.
+                if (m_ctlRecord == null)
+                {
+                    MessageBox.Show("当前出血量未知，请输入总量。", this.Text);
+                    return false;
+                }
+
+                // The typed text usually replaces the old value, so the total is shown first.
+                decimal dmlTotal = m_ctlRecord.m_dmlBloodOut + dmlValue;
+                string strMsg = string.Format("当前出血量 {0}，增加 {1}，合计 {2}。是否保存？",
+                    m_ctlRecord.m_dmlBloodOut, dmlValue, dmlTotal);
+                if (MessageBox.Show(strMsg, this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return false;
+                dmlValue = dmlTotal;
             }
 
             Inf_clsAnaBloodOutSetSvc objBbl = clsServiceProxyFactory.Create<Inf_clsAnaBloodOutSetSvc>();
